Marking a batch of scale transactions as sent overwrites the record the TransacoesBalRawNegocio instance was holding, so a later save on that instance writes the last batch item instead. Also, if a save throws, that item stays flagged as sent in the caller's list although it was not stored. The instance should keep its current record, and a failed item should keep its earlier flag. The exception must still reach the caller.

MarcaTransacoesComoEnviadas uses the public field Entidade as working storage. For each item it sets EnviadoGlobal to true, assigns the item to Entidade and calls Salva, because ObtemParametros reads Entidade on every save. Nothing puts the earlier record back, so after a non-empty list Entidade refers to the caller's last item. The flag is also set before Salva runs and is never taken back. If Salva throws, the object in the caller's list claims to be sent although its save did not complete.

Suppose Entidade holds a record with Codigo "7" and the list contains items "8" and "9", both unsent. Today the call ends with Entidade on "9", so a following Salva sends the values of "9" and any pending changes to "7" are ignored. With the new lines both items are still saved with EnviadoGlobal true, but Entidade is the "7" object again afterwards. Now suppose the save of "9" throws. Today "9" is left with EnviadoGlobal true. With the new lines it returns to false, "8" stays true because its save completed, and the same exception reaches the caller.

I keep routing each item through Entidade and Salva, since that is how the parameters reach the save. Building a separate statement for the flag would bypass whatever else Salva does, which is a larger change than this problem needs. Setting the flag after Salva would not work either, because the save has to read it as true. So I remember the earlier flag, restore it in a catch that rethrows, and restore the instance in an outer finally, which covers both the normal and the failing exit. I also restore Codigo along with Entidade. Salva probably can update Codigo, and putting back only one of the two could leave them describing different records.

The rollback uses the remembered value rather than a fixed false, so an item that was already flagged as sent stays that way if saving it again fails. A failure still stops the loop, and later items stay untouched as they do now. An empty list still saves nothing. If the record held by the instance is itself in the list, the same reference comes back with its flag set. The rollback reacts only to exceptions: if Salva reports some failures without throwing, those items keep the flag as they do today, and that contract still has to be checked. AbstractNegocio has a branch that tests for TransacoesBalRawNegocio. Anything it does during Salva still sees the item in Entidade, because the restore happens only after the loop.

The visible difference for callers is that Entidade no longer ends on the last item, so the comment on the field has to say so. A test should pin down that Entidade and Codigo are unchanged after a successful batch and after a throwing save. It should also check that completed items stay flagged, that the failing one regains its earlier value, and that the exception propagates.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Record that ObtemParametros reads on every save. MarcaTransacoesComoEnviadas points it
-        /// at each list item in turn.
+        /// at each list item in turn and puts the previous record back before it returns.
         /// </summary>
         public TransacaoBalancaRawTO Entidade;
 
@@ -162,13 +162,33 @@
 
         public void MarcaTransacoesComoEnviadas(List<TransacaoBalancaRawTO> lstTransacao)
         {
-            // Sets the flag on the caller's own objects and saves each one separately. Afterwards
-            // Entidade points at the last item, and an empty list does nothing.
-            foreach(TransacaoBalancaRawTO tansacao in lstTransacao)
+            // Sets the flag on the caller's own objects and saves each one separately. The record
+            // held by this instance is restored at the end, and an empty list saves nothing.
+            var codigoAnterior = this.Codigo;
+            TransacaoBalancaRawTO entidadeAnterior = this.Entidade;
+            try
             {
-                tansacao.EnviadoGlobal = true;
-                this.Entidade = tansacao;
-                Salva();
+                foreach(TransacaoBalancaRawTO tansacao in lstTransacao)
+                {
+                    var enviadoAnterior = tansacao.EnviadoGlobal;
+                    tansacao.EnviadoGlobal = true;
+                    this.Entidade = tansacao;
+                    try
+                    {
+                        Salva();
+                    }
+                    catch
+                    {
+                        // The save did not complete, so the item must not look sent.
+                        tansacao.EnviadoGlobal = enviadoAnterior;
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                this.Codigo = codigoAnterior;
+                this.Entidade = entidadeAnterior;
             }
         }
 
